The form declares a progress bar and a status label, but neither is ever shown. After pressing Accept, the downloader runs in its own console window and the form gives no feedback: no progress, no word when the download ends or fails. Accept can also start a second download over a running one. If wget or youtube-dl cannot be found, the user gets an unhandled exception dialog.

The form should show the download's percentage and a short status line. It should say whether the download finished or failed. Accept should be unavailable while a download runs, and a failure to start should appear in the status line. A separate console window is then no longer needed.

Today accept_Click builds two argument strings, enters a `while(notDone)` loop that always runs exactly once, and starts either wget.exe or youtube-dl.exe. The wget branch uses UseShellExecute true. The youtube-dl branch uses UseShellExecute false. Both call Dispose right after Start, so the form keeps no handle on the child. The only progress the user sees is whatever the downloader writes to its own console window. The fields `progress` and `progresstxt` are created by their initialisers, but the constructor never positions them and the Controls.Add block never adds them. They are dead weight that was clearly meant for this job.

To show progress, the form has to read the downloader's output. That means redirecting the output streams, and redirection requires UseShellExecute false for both programs. So wget can no longer go through the shell the way it does now. One side effect is that the executable is found through the normal process search order (application folder, current folder, system folders, PATH) rather than through the shell's own lookup. For a bare "wget.exe" that is almost always the same result.

Both tools write progress to stdout or stderr depending on the tool: youtube-dl writes progress to stdout, wget to stderr. A redirected stream must be drained, or the child blocks once the pipe fills. So I redirect both streams for both tools and start asynchronous line reading on each with BeginOutputReadLine and BeginErrorReadLine. One handler takes every line.

The line reader splits on line feeds, which raises two problems. By default youtube-dl rewrites a single progress line with carriage returns, so nothing would arrive until the file finished. Passing `--newline` makes it print each update as its own line. wget switches to its dot display when stderr is not a terminal. I still pass `--progress=dot` explicitly so the format does not depend on that detection. In dot mode each line ends with the percentage done, then the speed and time left.

For example, with the output box holding C:\dl\, wget's arguments become `--progress=dot --directory-prefix="C:\dl\\" -- ` followed by the quoted URL, where today they start straight at `--directory-prefix`. youtube-dl's string gains ` --newline` before ` -o`. The output template and the `--` separator stay as they are.

Parsing the percentage is the fragile part, so I keep it in one static method that is easy to test through reflection, the way QuoteArgument already is. It looks for one to three digits, with an optional decimal part, followed by a percent sign. The match must be preceded by whitespace or the start of the line and followed by whitespace or the end of the line. The number is parsed with the invariant culture and clamped to 0–100. Anything else returns -1.

Take the youtube-dl line "[download]  42.3% of 10.00MiB at 1.00MiB/s ETA 00:09". It gives 42, and the status reads "Downloading... 42%". A wget dot line ending in "  8%  1.2M 5s" gives 8. A URL echo containing "/50%" does not match, because a slash precedes the digits. An escaped name like "a%20b" does not match either. A destination filename with " 50% " inside could briefly register as 50, but the next real progress line corrects it. I accept that over tying the parser to each tool's exact layout.

Threading: the line handlers run on worker threads, so every UI update goes through BeginInvoke in a small helper. The helper does nothing once the form is disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, for the race where the handle is destroyed between the check and the call. That matters because Application.Exit can close the form while the child is still writing.

Completion: the Process object now has to outlive Start, so it goes into a new `download` field and the early Dispose goes away. EnableRaisingEvents lets Exited fire on a worker thread. There I call WaitForExit() without a timeout, which with redirected output waits until the asynchronous readers reach end of stream. Their queued UI updates therefore run before the final one. The final update reads ExitCode. It shows 100 and "Download finished" for 0, and "Download failed (exit code N)" otherwise while leaving the bar where it stopped. Before that it clears the field and re-enables Accept, and at the end it disposes the process.

Every UI callback checks that its process is still the one in `download`. A late line from a finished run therefore cannot overwrite the final status. This also covers a very fast exit, where Exited may run before BeginOutputReadLine is called and WaitForExit has nothing to wait on.

Accept is disabled from a successful Start until that final callback, which prevents overlapping downloads. accept_Click also returns early if `download` is set, in case a click was already queued. A disabled button gets no mouse messages, so the hover image swapped in by accept_MouseEnter would stay after re-enabling. On re-enable I call accept_MouseLeave unless the cursor is still over the button.

Start failures: with UseShellExecute false, a missing executable throws Win32Exception from Start. I catch exactly that, dispose the unused process, and write "Could not start wget.exe: " plus the system message into the status line. Accept stays enabled because it was never disabled. This replaces today's unhandled exception dialog for that case only.

The loop with `notDone` goes away. Its branches only ever ran once, and the rewrite chooses a ProcessStartInfo per index and returns for an index outside the two items, as the old else branch effectively did. Both branches then share one start routine, which sets UseShellExecute false, CreateNoWindow true and both redirections. CreateNoWindow hides the console because it would only show an empty window now. A download still running when the form closes keeps going, as before, just without a window. I note this in Main's comment.

Layout: the bar sits under the output row at (55, 85), 340 wide to match the text boxes, with Minimum 0 and Maximum 100. The label sits under it in white on a transparent background, like the other labels, starting as "Ready". Both are added after the existing controls, so the order of the existing ones is unchanged.

Tests should pin the percentage parser. The youtube-dl line above should give 42, "100%" at the start of a line should give 100, a dot line should give its trailing percentage, and a line with "/50%" or no percent sign should give -1. A shown form should also start with "Ready", a bar value of 0 and Accept enabled. QuoteArgument and the constructor keep their signatures, so existing reflection and construction still work.

@@ -4,13 +4,18 @@
  * in YouTube mode it launches youtube-dl. accept_Click reads the two text boxes and the combo box
  * selection, and QuoteArgument wraps each value as one process argument. The folder button fills
  * the output box. The image buttons swap bitmaps on mouse enter and leave. Every image is loaded
- * from a path relative to the process's current directory.
+ * from a path relative to the process's current directory. The downloader runs without a console
+ * window; its output is read line by line and the percentage it reports drives the progress bar,
+ * with a status line under it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 class MainForm : Form //mainform inherits form
@@ -20,12 +25,15 @@
     private Button dialog = new Button();
     private Label url = new Label(); // label url
     private TextBox urltext = new TextBox();
-    private ProgressBar progress = new ProgressBar();
-    private Label progresstxt = new Label();
+    private ProgressBar progress = new ProgressBar(); // percentage of the running download
+    private Label progresstxt = new Label(); // status line under the progress bar
     private TextBox outputtext = new TextBox();
     private Label output = new Label(); // label output
     private ComboBox combobox = new ComboBox();
     private FolderBrowserDialog folderdialog = new FolderBrowserDialog(); // picks the folder for file downloads
+    private Process download; // the downloader that is running now, or null while idle
+    // a percentage with whitespace or the line start before it and whitespace or the line end after it
+    private static readonly Regex percentPattern = new Regex(@"(?<=^|\s)(\d{1,3}(?:\.\d+)?)%(?=\s|$)");
 
     public MainForm() {
         Text = "GooeyCL";
@@ -82,6 +90,20 @@
         url.Text = "URL:";
         url.Location = new Point(20, 22);
 
+        progress = new ProgressBar();
+        progress.Location = new Point(55, 85);
+        progress.Size = new Size(340, 16);
+        progress.Minimum = 0;
+        progress.Maximum = 100;
+        progress.Value = 0;
+
+        progresstxt = new Label();
+        progresstxt.BackColor = Color.Transparent;
+        progresstxt.ForeColor = Color.White;
+        progresstxt.AutoSize = true;
+        progresstxt.Location = new Point(52, 106);
+        progresstxt.Text = "Ready";
+
         accept = new Button();
         accept.Image = new Bitmap("./Resources/rb1.png");
         accept.Size = new Size(accept.Image.Width + 1, accept.Image.Height + 1);
@@ -132,6 +154,8 @@
         Controls.Add(output);
         Controls.Add(combobox);
         Controls.Add(dialog);
+        Controls.Add(progress);
+        Controls.Add(progresstxt);
     }
 
     private void dialog_Click(object sender, EventArgs e)
@@ -197,6 +221,110 @@
     private void exit_Click(object sender, EventArgs e)
     {
         Application.Exit();
+    }
+
+    // returns the percentage in a downloader progress line, or -1 if the line holds none
+    private static int ParseProgress(string line)
+    {
+        if (line == null) return -1;
+        Match match = percentPattern.Match(line);
+        if (!match.Success) return -1;
+        double value;
+        if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return -1;
+        return (int)Math.Min(100, Math.Max(0, value));
+    }
+
+    // sets the bar, kept inside its range, and the status line under it
+    private void ShowProgress(int percent, string text)
+    {
+        progress.Value = Math.Min(progress.Maximum, Math.Max(progress.Minimum, percent));
+        progresstxt.Text = text;
+    }
+
+    // hands work to the UI thread; once the form is gone there is nothing left to update
+    private void RunOnUiThread(Action action)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        try
+        {
+            BeginInvoke(action);
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle was destroyed between the check and the call.
+        }
+    }
+
+    // starts the downloader with its output redirected so its progress lines can be read
+    private void StartDownload(ProcessStartInfo info)
+    {
+        info.UseShellExecute = false;
+        info.CreateNoWindow = true;
+        // Both streams are redirected and both are read, so neither pipe can fill up and block
+        // the downloader.
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        Process proc = new Process();
+        proc.StartInfo = info;
+        proc.EnableRaisingEvents = true;
+        proc.OutputDataReceived += (s, args) => DownloadLine(proc, args.Data);
+        proc.ErrorDataReceived += (s, args) => DownloadLine(proc, args.Data);
+        proc.Exited += (s, args) => DownloadExited(proc);
+        try
+        {
+            proc.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // The executable could not be found or run.
+            proc.Dispose();
+            ShowProgress(0, "Could not start " + info.FileName + ": " + ex.Message);
+            return;
+        }
+        download = proc;
+        accept.Enabled = false;
+        ShowProgress(0, "Starting " + info.FileName + "...");
+        proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
+    }
+
+    // runs on a worker thread for every line the downloader writes
+    private void DownloadLine(Process proc, string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        int percent = ParseProgress(line);
+        if (percent < 0) return;
+        RunOnUiThread(() =>
+        {
+            // Lines that arrive after the download finished belong to no running download.
+            if (proc != download) return;
+            ShowProgress(percent, "Downloading... " + percent + "%");
+        });
+    }
+
+    // runs on a worker thread once the downloader exits
+    private void DownloadExited(Process proc)
+    {
+        // With redirected output this waits until the line readers reach the end of both streams,
+        // so their updates are queued before the final one.
+        proc.WaitForExit();
+        RunOnUiThread(() =>
+        {
+            int code = proc.ExitCode;
+            if (proc == download)
+            {
+                download = null;
+                accept.Enabled = true;
+                // The button got no MouseLeave while it was disabled, so its hover image is reset
+                // here unless the pointer is still over it.
+                if (!accept.ClientRectangle.Contains(accept.PointToClient(Cursor.Position)))
+                    accept_MouseLeave(accept, EventArgs.Empty);
+                if (code == 0) ShowProgress(100, "Download finished");
+                else ShowProgress(progress.Value, "Download failed (exit code " + code + ")");
+            }
+            proc.Dispose();
+        });
     }
 
     // quotes a single command line argument so it is passed through unchanged
@@ -236,51 +364,38 @@
 
     private void accept_Click(object sender, EventArgs e)
     {
-        bool notDone = true;
+        // Only one download is tracked at a time. Accept is disabled while one runs, so this only
+        // catches a click that was already queued.
+        if (download != null) return;
         string outtext = outputtext.Text;
         string inputurl = urltext.Text;
         // Both argument strings are built before the mode is checked. The "--" ends option
         // parsing, so a URL starting with '-' is taken as the URL rather than an option.
         // %(title)s.%(ext)s is youtube-dl's output template, appended straight onto the folder
-        // text.
-        string youtube_dl_params = " -o " + QuoteArgument(outtext + "%(title)s.%(ext)s") + " -- " + QuoteArgument(inputurl); // youtube dl parameters
+        // text. --newline prints each progress update on its own line instead of rewriting one
+        // line with carriage returns, so every update reaches the line reader.
+        string youtube_dl_params = " --newline -o " + QuoteArgument(outtext + "%(title)s.%(ext)s") + " -- " + QuoteArgument(inputurl); // youtube dl parameters
         // wget saves into the directory given by --directory-prefix. An empty output box passes an
-        // empty quoted prefix.
-        string wget_params = "--directory-prefix=" + QuoteArgument(outtext) + " -- " + QuoteArgument(inputurl); // wget parameters
-        // Every branch sets notDone to false, so the body runs once per click.
-        while(notDone)
-        {
-            if (combobox.SelectedIndex == 0) // Standard Download
-            {
-                Process exec_wget = new Process();
-                // With shell execute on, the shell starts wget.exe; the youtube-dl branch instead
-                // starts the executable directly, with shell execute off.
-                exec_wget.StartInfo.UseShellExecute = true;
-                exec_wget.StartInfo.FileName = "wget.exe";
-                exec_wget.StartInfo.Arguments = wget_params;
-                exec_wget.Start();
-                // Dispose only frees this Process object's handle. The downloader keeps running
-                // and is neither waited for nor checked for errors.
-                exec_wget.Dispose();
-                notDone = false;
-            }
-            else if (combobox.SelectedIndex == 1) // Youtube Download
-            {
-                Process exec_youtube_dl = new Process();
-                exec_youtube_dl.StartInfo.UseShellExecute = false;
-                exec_youtube_dl.StartInfo.FileName = "youtube-dl.exe";
-                exec_youtube_dl.StartInfo.Arguments = youtube_dl_params;
-                exec_youtube_dl.Start();
-                exec_youtube_dl.Dispose();
-                notDone = false;
-            }
-            else
-            {
-                // An index outside the two items only ends the loop without starting anything.
-                notDone = false;
-            }
-
-        }
+        // empty quoted prefix. --progress=dot prints one line per block received, ending with the
+        // percentage done when the size is known.
+        string wget_params = "--progress=dot --directory-prefix=" + QuoteArgument(outtext) + " -- " + QuoteArgument(inputurl); // wget parameters
+        ProcessStartInfo info = new ProcessStartInfo();
+        if (combobox.SelectedIndex == 0) // Standard Download
+        {
+            info.FileName = "wget.exe";
+            info.Arguments = wget_params;
+        }
+        else if (combobox.SelectedIndex == 1) // Youtube Download
+        {
+            info.FileName = "youtube-dl.exe";
+            info.Arguments = youtube_dl_params;
+        }
+        else
+        {
+            // An index outside the two items returns without starting anything.
+            return;
+        }
+        StartDownload(info);
     }
 
     /// <summary>
@@ -292,7 +407,8 @@
     {
         MainForm app = new MainForm();  // new instance of form
         // Run blocks and pumps messages until the form closes or Application.Exit is called from
-        // the Exit button.
+        // the Exit button. A download still running then keeps going without a window; its
+        // progress is simply no longer shown.
         Application.Run(app);  // runs mainform
     }
 }
